Creating or scaling a TriangleShape from bad input gives no sign that anything is wrong. If the native create hands back a null handle for the parameterless or the vertex-based overload, the caller simply receives it. Coinciding vertices, a negative or non-finite convex radius, and a scale the triangle does not accept all go through without a word. Please have these cases show up in the standard .NET trace output, with the offending values, so the mistake can be found where it is made. Return values, exceptions and the arguments passed on must stay as they are.

The parameterless Create returns the result of TriangleShape_Create directly, and its comment says outright that no null check is made. The vertex-based Create does the same with TriangleShape_Create_3: five arguments go in and whatever handle comes back goes out. ScaleShape casts to Shape and forwards the scale. In all three, a wrong value or a failed create leaves no evidence on the managed side, and the trouble shows up later, in some other call that uses the shape.

The documentation of the vertex overload already says what reasonable input looks like. The convex radius shrinks the triangle and adds the radius back, and zero gives a flat triangle. A negative radius has no meaning in that description, nor does NaN or infinity. Two equal vertices leave a triangle with no area, which cannot be a useful collision surface. These are mistakes I can recognise from the arguments alone, without knowing anything about the native side.

I want diagnostics here and not a new contract. Throwing on a null handle or on a zero-area triangle would be stricter, but it would break callers who check for null themselves or who feed in imperfect mesh data and live with the outcome. So every handle is returned exactly as it arrives and every argument is passed on untouched. The overload that takes settings probably raises the last native error on its own already, so I leave it alone.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no logger to be passed into a static method on a struct, and lets the application choose its listeners. Debug would be the other obvious choice, but it disappears from a release build of this library, which is probably what most consumers run against. Trace calls are conditional on the TRACE symbol, which SDK-style projects define by default; without it the messages simply vanish. I use warnings for suspicious input and an error for a null handle, so listeners can filter the two apart.

The input check runs before the native create. If the native side asserts or crashes on a bad triangle, a message written afterwards would never appear, and that is the situation where it is needed most. The null check necessarily comes after the call, and its message repeats the vertices and the radius, so that it can be understood on its own even when the input looked fine.

Take vertices (0,0,0), (1,0,0), (1,0,0) with the default radius of 0. Today they go straight to TriangleShape_Create_3 and the caller gets the handle with no comment. With the check in place, v2 equals v3, so one warning says that two or more vertices coincide and prints all three; the same call then follows with the same arguments. With three distinct vertices and a radius of -0.05, the vertex test stays quiet and the radius test writes a warning containing -0.05. A radius of 0 is finite and not below zero, so the default produces nothing.

The vertex comparison is exact on purpose. Nearly equal or collinear points also make a poor triangle, but catching them needs an area calculation and a tolerance, and the right tolerance depends on the scale of the world. A wrong guess would flood the trace for legitimate small triangles. Exact equality catches the typical slip of a repeated index and does not produce false alarms. I state the limit in a comment so nobody takes silence as proof of a sound triangle.

For ScaleShape the shape itself can answer the question, since IsValidScale and MakeScaleValid are available on this type. When the scale is rejected, the warning prints the requested scale next to what MakeScaleValid gives, which tells the reader what to pass instead. What the native side does with a rejected scale still has to be checked, so the message claims nothing about it. The cost is one extra native query per ScaleShape call, and a second one only when there is something to report. That is acceptable for an operation that probably creates a shape and is not part of a per-step query.

I considered putting the native error text into the null-handle message through the exception type this library probably has for that purpose. I decide against it: it is uncertain whether these two creates set that error, so the text could be stale, and reading it might clear it for a caller who wants to look at it next. The message therefore sticks to what is known for certain. The comment about the missing null check stops being true and has to be rewritten, and the vertex overload's documentation should mention the warnings, because callers will see them.

A test should attach a listener and pin down that a repeated vertex gives one warning, that radii of -0.05 and NaN each give one, and that a proper triangle with radius 0 gives none. It should also confirm that GetVertex1 to GetVertex3 still return the values passed in, and that ScaleShape writes a warning exactly when IsValidScale is false. The null-handle branch is hard to provoke without faking the native create, so that one is better confirmed by reading.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Ellatix.Pointers;
 using Ellatix.Interop;
@@ -31,9 +32,13 @@
 	/// <inheritdoc cref="TriangleShape_Create"/>
 	public static TriangleShape Create()
 	{
-		// No null check is made here, so callers receive whatever handle the native create
-		// returns.
-		return TriangleShape_Create();
+		// A null handle is returned to the caller unchanged. It is traced because nothing else
+		// reports that the native create failed.
+		var result = TriangleShape_Create();
+		if (result.IsNull())
+			TraceNullHandle("the default constructor");
+
+		return result;
 	}
 
 	/// <summary>
@@ -62,6 +67,9 @@
 	/// and then adds back a radius of inConvexRadius, effectively creating a beveling of size inConvexRadius.
 	/// Can be used to create a flat triangle by passing zero.
 	/// @param inMaterial: The physics material of the triangle or null to use the default material
+	///
+	/// Coinciding vertices and a negative or non-finite convex radius are traced as warnings; the
+	/// values are still passed to the native create unchanged.
 	/// </summary>
 	public static TriangleShape Create(
 		float3 v1,
@@ -72,7 +80,13 @@
 	{
 		// Vertices are in local space; a convex radius of zero gives a flat triangle, and a
 		// default material selects the engine's default material.
-		return TriangleShape_Create_3(v1, v2, v3, convexRadius, material);
+		TraceSuspectInput(v1, v2, v3, convexRadius);
+
+		var result = TriangleShape_Create_3(v1, v2, v3, convexRadius, material);
+		if (result.IsNull())
+			TraceNullHandle($"vertices v1={v1}, v2={v2}, v3={v3}, convex radius {convexRadius}");
+
+		return result;
 	}
 
 
@@ -377,6 +391,14 @@
 
 	public Shape ScaleShape(float3 scale)
 	{
+		// The scale is passed on as given either way; the trace only points out that the triangle
+		// does not accept it.
+		if (!IsValidScale(scale))
+		{
+			Trace.TraceWarning(
+				$"TriangleShape: scale {scale} is not valid for this shape, MakeScaleValid gives {MakeScaleValid(scale)}.");
+		}
+
 		return ((Shape)this).ScaleShape(scale);
 	}
 
@@ -411,6 +433,36 @@
 	public required Handle Pointer { get; init; }
 
 	public bool IsNull() => Pointer.Value == 0;
+
+	/// <summary>
+	/// Traces a warning for each argument that cannot describe a proper triangle. This runs before
+	/// the native create, so the message is out even if the native side asserts on the input.
+	/// </summary>
+	private static void TraceSuspectInput(float3 v1, float3 v2, float3 v3, float convexRadius)
+	{
+		// Only exact matches are reported; nearly coinciding or collinear vertices would need a
+		// tolerance that depends on the scale of the world.
+		if (v1.Equals(v2) || v2.Equals(v3) || v3.Equals(v1))
+		{
+			Trace.TraceWarning(
+				$"TriangleShape: two or more vertices coincide, so the triangle has no area (v1={v1}, v2={v2}, v3={v3}).");
+		}
+
+		if (!float.IsFinite(convexRadius) || convexRadius < 0)
+		{
+			Trace.TraceWarning(
+				$"TriangleShape: convex radius {convexRadius} is not a finite value of zero or more.");
+		}
+	}
+
+	/// <summary>
+	/// Traces an error for a native create that returned a null handle; source says what the shape
+	/// was to be created from.
+	/// </summary>
+	private static void TraceNullHandle(string source)
+	{
+		Trace.TraceError($"TriangleShape: the native create returned a null handle for {source}.");
+	}
 
 	public static unsafe implicit operator TriangleShape(void* ptr) => new TriangleShape { Pointer = new Handle((nint)ptr) };
 }
